When a cell's selection fill or direction face is reversed mid-animation, the new animation does not continue from where the old one stopped. A hide that interrupts a half-grown fill first jumps to full size and then shrinks. A show that interrupts a half-finished hide snaps to nothing and then grows. The face wipe does the same. Quick back-and-forth dragging over cells makes them flicker. A reversal should carry on smoothly from the scale already reached, at the usual speed. Clearing a cell without animation should cancel any animation still running. Uninterrupted animations should look exactly as they do now.

The fill is driven by CoShowBgImage and the face by CoShowFaceImage. Each has one tracked handle, coSelectColor or coFace. ClearBgImage, ShowBgImage, ShowFaceImage and ClearFaceImage stop the old coroutine before starting a new one. What they never do is look at where the old one had got to. CoShowBgImage always sets the scale to per or 1 - per, with per measured from the new start time. So a show always begins at scale 0 and a hide always begins at scale 1. The face wipe does the same with maskFaceColor's x scale, over 0.1 s instead of 0.3 s.

Stopping plus restarting from the far end produces a visible jump whenever a reversal lands mid-animation. Here is a concrete case. ShowBgImage(true) runs for 0.15 s of its 0.3 s, so the mask sits at 0.5. Then ClearBgImage(true) arrives. The first frame of the hide coroutine sets 1 - 0 = 1, so the fill pops to full size and then takes the whole 0.3 s to shrink. The face has the same problem. A show wipe at x 0.6 interrupted by a hide snaps to 1.0 and then wipes out over 0.1 s. Line drawing in this grid probably calls SetFace and the fill methods on the same cells many times as the player drags back and forth, so these reversals are common, not exotic.

The fix I want is for a reversal to start from the current mask scale. Restarts that interrupt nothing should behave exactly as today. So each coroutine takes a starting value, from. A show moves from `from` to 1, and a hide moves from `from` to 0. The duration scales with the distance still to cover: 0.3f * (1 - from) for a show and 0.3f * from for a hide, and likewise with 0.1f for the face. That keeps the speed constant. The per-frame values become from + (1 - from) * per for a show and from * (1 - per) for a hide. For an uninterrupted show, from is 0, so the duration is 0.3 s and the value is per, as now. For an uninterrupted hide, from is 1, so the duration is 0.3 s and the value is 1 - per, also as now. The snap at the end is unchanged, and so is the deactivation of the hidden mask and face.

The harder question is when to read the current scale and when to use the far end. Always reading the live scale would be simpler. But it would change behaviour nobody is asking to change. When SetFace is called with a new direction on an already fully shown face, ShowFaceImage(true) today replays the wipe from 0 in the new direction. If I always read the scale, that start would be 1 and the wipe would vanish. ShowBgImage(true) on an already complete cell also regrows from 0 today. So I only use the live scale when an animation was actually in progress at the moment it is interrupted.

The handle cannot tell me that. coSelectColor and coFace keep pointing at finished coroutines, and nothing ever clears them. So I add two flags, selectColorAnimating and faceAnimating. Each coroutine sets its flag to true on entry and false after its final snap. Every caller reads the flag into a local `running`, then clears it, then stops the coroutine. I considered nulling the handle at the end of the coroutine instead. That fails in one case. When a reversal has zero distance, the coroutine finishes synchronously inside StartCoroutine. It would null the handle, and then the caller's assignment would store a finished handle again. A flag written by the coroutine itself does not have this ordering problem.

There is a second, related gap. ClearBgImage(false) and ClearFaceImage(false) only deactivate the object. They leave any running coroutine alive. Today that is mostly invisible, because the object is inactive. With the new flag, though, a coroutine left running would keep its flag set. A later animated call would then treat the stale partial scale as an interruption. So both no-animation paths now stop the coroutine and clear the flag too. That makes the existing doc comment's promise, that two coroutines never drive the same mask, true on both paths. ClearFaceImage(false) also sets maskFaceColor's scale back to 1 before deactivating. This keeps the invariant the face coroutine's comment describes: a hidden face rests at full scale, which a stopped hide wipe would otherwise break. That object is inactive at that point, so nothing visible changes.

Zero distance needs a guard. If a reversal happens exactly at the end it is heading for, animTime becomes 0. The old loop condition, elapsed <= animTime, is true on the first frame (0 <= 0), and per would then be 0 / 0. So the loop condition now also requires animTime > 0f. In that case the coroutine skips straight to the snap, sets the target scale, deactivates on a hide, and clears its flag.

Other entry points also matter. SetNum goes through ShowBgImage(false) or ClearBgImage(false). ClearData goes through SetColor(-1, ...), which calls ClearBgImage(false) and ClearFaceImage(false). So re-initialising a cell now reliably cancels any fill or face animation in flight. If the root object is deactivated, Unity kills these coroutines without clearing the flags. The next animated call then reads the scale that was reached, which is still the right place to continue from. Reading localScale.x for the fill assumes Util.SetScale sets a uniform scale. It probably does, since the face path writes x explicitly and the fill is always scaled through that helper.

Callers keep the same signatures on the four public methods. The only behaviour they can notice is at interruptions. A reversed fill or face continues from where it was, over proportionally less time. A direction change that lands mid-wipe also continues from the reached x instead of restarting at 0. Clearing without animation now cancels the running animation. The doc comments on CoShowBgImage and CoShowFaceImage describe the old fixed durations, and the header comment and the one on ClearBgImage do not mention reversals, so they need updating.

To check the numbers again: a fill show interrupted at scale 0.5 by ClearBgImage(true) now starts the hide with from = 0.5. That gives animTime = 0.15, a first frame of 0.5, and a finish at 0 with the mask deactivated. Before, the first frame was 1. A face hide interrupted at x 0.4 by ShowFaceImage(true) now starts at 0.4 and grows to 1 over 0.06 s. Before, it started at 0 and took 0.1 s.

A test should pin down four things. First, uninterrupted show and hide still start at 0 and 1 and take 0.3 s and 0.1 s. Second, an interrupted reversal starts at the reached scale and ends at the right target, with the mask or face deactivated after a hide. Third, a zero-distance reversal snaps immediately without dividing by zero. Fourth, ClearBgImage(false) or ClearFaceImage(false) during a running animation leaves no coroutine changing the scale afterwards, so a following animated show starts from 0.

@@ -4,7 +4,8 @@
  * its color is dimmed and pointer input is ignored until ShowNum fades it in. Pointer enter and
  * down events are forwarded as EnterGrid and ClickGrid messages carrying the cell's x and y. The
  * selection fill and the direction face each keep one tracked coroutine, so a new animation stops
- * the old one before it starts. ShowResult then fades the cell toward its solved look.
+ * the old one before it starts. When the new one runs the other way, it carries on from the scale
+ * the old one had reached. ShowResult then fades the cell toward its solved look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,6 +109,13 @@
     private Coroutine coSelectColor;
     private Coroutine coFace;
     private Coroutine coShowNum;
+
+    /// <summary>
+    /// True while the fill or face animation is still in progress. A reversal that interrupts it
+    /// starts from the current mask scale instead of from the far end.
+    /// </summary>
+    private bool selectColorAnimating = false;
+    private bool faceAnimating = false;
 
     /// <summary>
     /// Set by SetNum and cleared by ShowNum or ClearData. While it is true, pointer events are
@@ -353,17 +361,23 @@
 
     /// <summary>
     /// complete tracks whether the selection fill is shown or being shown. Any running fill
-    /// animation is stopped first so that two coroutines never drive the same mask.
+    /// animation is stopped first, with or without a new animation, so that two coroutines never
+    /// drive the same mask. A hide that interrupts a running show shrinks from the scale the show
+    /// had reached rather than jumping to full size first.
     /// </summary>
     public void ClearBgImage(bool showAnim)
     {
         complete = false;
 
+        bool running = selectColorAnimating;
+        selectColorAnimating = false;
+        if (coSelectColor != null)
+        { StopCoroutine(coSelectColor); }
+
         if (showAnim)
         {
-            if (coSelectColor != null)
-            { StopCoroutine(coSelectColor); }
-            coSelectColor = StartCoroutine(CoShowBgImage(false));
+            float from = running ? maskSelectColor.localScale.x : 1f;
+            coSelectColor = StartCoroutine(CoShowBgImage(false, from));
         }
         else
         {
@@ -377,13 +391,16 @@
 
         maskSelectColor.gameObject.SetActive(true);
 
+        bool running = selectColorAnimating;
+        selectColorAnimating = false;
         if (coSelectColor != null)
         {
             StopCoroutine(coSelectColor);
         }
         if (showAnim)
         {
-            coSelectColor = StartCoroutine(CoShowBgImage(true));
+            float from = running ? maskSelectColor.localScale.x : 0f;
+            coSelectColor = StartCoroutine(CoShowBgImage(true, from));
         }
         else
         {
@@ -392,25 +409,29 @@
     }
 
     /// <summary>
-    /// Scales the mask over 0.3 s. The last loop frame can end with per below 1, so the final scale
-    /// is snapped afterwards, and a hidden mask is deactivated.
-    /// </summary>
-    IEnumerator CoShowBgImage(bool show)
-    {
-        float animTime = 0.3f;
+    /// Scales the mask from 'from' to 1 when showing or to 0 when hiding. A full run takes 0.3 s and
+    /// a shorter one proportionally less, so a reversal keeps the same speed. The last loop frame
+    /// can end short of the target, so the final scale is snapped afterwards, and a hidden mask is
+    /// deactivated.
+    /// </summary>
+    IEnumerator CoShowBgImage(bool show, float from)
+    {
+        selectColorAnimating = true;
+
+        float animTime = 0.3f * (show ? 1f - from : from);
         float startTime = Time.time;
 
-        while (Time.time - startTime <= animTime)
+        while (animTime > 0f && Time.time - startTime <= animTime)
         {
             float per = (Time.time - startTime) / animTime;
 
             if (show)
             {
-                Util.SetScale(maskSelectColor, per);
+                Util.SetScale(maskSelectColor, from + (1f - from) * per);
             }
             else
             {
-                Util.SetScale(maskSelectColor, 1 - per);
+                Util.SetScale(maskSelectColor, from * (1f - per));
             }
             yield return null;
         }
@@ -423,17 +444,22 @@
             Util.SetScale(maskSelectColor, 0f);
             maskSelectColor.gameObject.SetActive(false);
         }
+
+        selectColorAnimating = false;
     }
 
     public void ShowFaceImage(bool showAnim)
     {
         goFace.gameObject.SetActive(true);
 
+        bool running = faceAnimating;
+        faceAnimating = false;
         if (coFace != null)
         { StopCoroutine(coFace); }
         if (showAnim)
         {
-            coFace = StartCoroutine(CoShowFaceImage(true));
+            float from = running ? maskFaceColor.localScale.x : 0f;
+            coFace = StartCoroutine(CoShowFaceImage(true, from));
         }
         else
         {
@@ -443,37 +469,45 @@
 
     public void ClearFaceImage(bool showAnim)
     {
+        bool running = faceAnimating;
+        faceAnimating = false;
+        if (coFace != null)
+        { StopCoroutine(coFace); }
+
         if (showAnim)
         {
-            if (coFace != null)
-            { StopCoroutine(coFace); }
-            coFace = StartCoroutine(CoShowFaceImage(false));
-        }
-        else
-        {
+            float from = running ? maskFaceColor.localScale.x : 1f;
+            coFace = StartCoroutine(CoShowFaceImage(false, from));
+        }
+        else
+        {
+            maskFaceColor.localScale = new Vector3(1f, 1f, 1f);
             goFace.gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// A 0.1 s horizontal wipe of the face color. When hiding, the scale is set back to 1 before
-    /// the face is deactivated, so a later show starts from a full scale.
-    /// </summary>
-    IEnumerator CoShowFaceImage(bool show)
-    {
-        float animTime = 0.1f;
+    /// A horizontal wipe of the face color from 'from' to 1 when showing or to 0 when hiding. A full
+    /// wipe takes 0.1 s and a shorter one proportionally less. When hiding, the scale is set back to
+    /// 1 before the face is deactivated, so a later show starts from a full scale.
+    /// </summary>
+    IEnumerator CoShowFaceImage(bool show, float from)
+    {
+        faceAnimating = true;
+
+        float animTime = 0.1f * (show ? 1f - from : from);
         float startTime = Time.time;
 
-        while (Time.time - startTime <= animTime)
+        while (animTime > 0f && Time.time - startTime <= animTime)
         {
             float per = (Time.time - startTime) / animTime;
             if (show)
             {
-                maskFaceColor.localScale = new Vector3(per, 1f, 1f);
+                maskFaceColor.localScale = new Vector3(from + (1f - from) * per, 1f, 1f);
             }
             else
             {
-                maskFaceColor.localScale = new Vector3(1 - per, 1f, 1f);
+                maskFaceColor.localScale = new Vector3(from * (1f - per), 1f, 1f);
             }
             yield return null;
         }
@@ -486,6 +520,8 @@
             maskFaceColor.localScale = new Vector3(1f, 1f, 1f);
             goFace.gameObject.SetActive(false);
         }
+
+        faceAnimating = false;
     }
 
     /// <summary>
